The ffprobe tests cover too few input shapes, and one test leaves clutter behind. The plain-text check creates a temp file and never deletes it. Nothing checks that an empty file is rejected. Nothing checks that a file with only audio gets a one-track report with no video section. Nothing checks that a usable average frame rate wins over the real rate. The unit formatters are also packed into one test that stops at its first failing value. The suite should cover these cases, clean up after itself, and report each formatter case on its own.

The test for rejecting non-media files calls Path.GetTempFileName, writes "não é mídia" into the file and asserts that Ffprobe.ProbeAsync returns null. The file is never deleted, so every run leaves one more text file in the temp directory. The fix is a try/finally around the assertion with File.Delete in the finally block. This is a plain xunit test with no fixture, so that is the lightest option. A disposable helper would add a type for one file.

Path.GetTempFileName already creates a zero-length file. That makes an empty-file case nearly free: take the path without writing to it, probe it and expect null. It is a different failure from the plain-text one. There are no bytes at all to sniff, rather than bytes that are the wrong kind. The window probably treats both the same way, as unrecognised, so both should come back as null. It gets the same try/finally cleanup.

The report tests today use the two-track Matroska sample and the mp3 with a cover picture. The cover-picture test shows that an attached picture does not produce a "VÍDEO" section. Nothing shows the simplest case of all: audio only, with no picture and no video stream. I build one with TestMedia.Make from a lavfi sine source, called the same way as the cover test but with only the audio input. The lavfi sine source is mono by default. So I can assert "ÁUDIO · 1 FAIXA(S)", a track 0 with "CANAIS" 1 using the same regular-expression shape the first test uses for its mono track, and the absence of "VÍDEO". The header text follows the two-track form, "ÁUDIO · 2 FAIXA(S)", with the count swapped in. I am deliberately not asserting anything about Fps for this file. The tests only pin it when a video stream is present, and a zero value or an exception would both be reasonable. That choice belongs to the media model, not to this test.

On frame rate, the only hand-built case is the fallback. It sets avg_frame_rate to "0/0" and r_frame_rate to "30000/1001", and expects m.Fps to be 29.97 to two decimals. The other half of that rule is untested: when the average rate is usable, it should be the answer. A stream with avg_frame_rate "25/1" and r_frame_rate "50/1" pulls the two apart. Under the intended rule Fps is 25. A version that always read r_frame_rate would give 50. A version that averaged the two somehow would give neither. Using values this far apart makes a regression that swaps the preference obvious. I build the stream the same way, with JsonDocument.Parse on a raw string literal, so no new helpers or imports are needed.

HumanUnits is the part that most needs restructuring. It holds eight Assert.Equal calls across three formatters in one Fact. The first mismatch aborts the rest, so a broken bitrate formatter hides whether sizes and durations still work. I turn it into three Theory methods, one per formatter, with one InlineData row per value. Every existing check stays, with the same input and the same expected text: "320000" gives "320 kb/s", "2500000" gives "2.50 Mb/s", "N/A" gives "N/A" for bitrates; "1572864" gives "1.5 MB" and "" gives "N/A" for sizes; 90000 gives "25:00:00" and 0 gives "N/A" for durations.

The one row that cannot move across as written is the 2^50 size. InlineData needs a compile-time constant, and (1L << 50).ToString() is not one. I write the decimal string 1125899906842624, which is exactly 2^50. That keeps the same input and the same expected "1024.0 TB". The comment gives the number and explains why TB remains the largest unit, so nobody has to trust the literal blindly.

For durations, the theory parameter is an int. Both existing calls pass int literals, so HumanDur takes an int or something an int literal converts to implicitly. Passing an int from the theory therefore compiles unless that parameter type is uint or ulong, which accept the int literals but not an int variable. Declaring the theory parameter as double would risk a compile error if HumanDur actually takes an integer type. The size and bitrate parameters are strings, as the existing calls show.

The comments move with the checks. The note that bitrates scale by 1000 and sizes by 1024 splits into the two theories it describes. The 2^50 explanation stays with the size rows. The remark that hours do not wrap at 24 and that zero gives N/A stays with the duration theory. No comment in the file becomes false. The cover test still says the attached picture stays out of the video section and Fps reads 29.97, and that test is untouched.

Nothing outside the test class changes. No production member is called in a new way: ProbeAsync, Describe, MediaInfo.Streams, Fps, the three formatters and TestMedia.Make are all used here already with the same argument shapes. No existing assertion is removed or loosened. Each one either stays as it was or becomes a theory row with identical values. The new cases only add expectations: null for an empty file, a one-track report with no video section for a mono audio file, and 25 for a stream whose average rate is 25/1 while its real rate is 50/1.

@@ -29,10 +29,32 @@
     public async Task FileThatIsNotMediaGivesNull()
     {
         var path = Path.GetTempFileName();
-        File.WriteAllText(path, "não é mídia");
-        // A temp file holding plain text must probe as null, which the window reports as
-        // unrecognised.
-        Assert.Null(await Ffprobe.ProbeAsync(path));
+        try
+        {
+            File.WriteAllText(path, "não é mídia");
+            // A temp file holding plain text must probe as null, which the window reports as
+            // unrecognised.
+            Assert.Null(await Ffprobe.ProbeAsync(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public async Task EmptyFileGivesNull()
+    {
+        // GetTempFileName leaves a zero-length file, which has no bytes to recognise at all.
+        var path = Path.GetTempFileName();
+        try
+        {
+            Assert.Null(await Ffprobe.ProbeAsync(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -48,6 +70,17 @@
     }
 
     [Fact]
+    public async Task AudioOnlyFileHasOneTrackAndNoVideo()
+    {
+        // The lavfi sine source is mono, so the single track reports one channel.
+        var path = TestMedia.Make("tone.mp3", "-f", "lavfi", "-i", "sine=d=1");
+        var r = Ffprobe.Describe((await Ffprobe.ProbeAsync(path))!, path);
+        Assert.Contains("ÁUDIO · 1 FAIXA(S)", r);
+        Assert.Matches(@"FAIXA 0\s+CODEC .*\s+CANAIS +1\s", r);
+        Assert.DoesNotContain("VÍDEO", r);
+    }
+
+    [Fact]
     public void ZeroAverageFrameRateTakesRealFrameRate()
     {
         var m = new MediaInfo();
@@ -58,20 +91,44 @@
     }
 
     [Fact]
-    public void HumanUnits()
+    public void NonZeroAverageFrameRateIsPreferred()
     {
-        // Bitrates scale by 1000 and sizes by 1024, so 1572864 = 1.5 × 1048576 gives 1.5 MB.
-        Assert.Equal("320 kb/s", Ffprobe.HumanBitrate("320000"));
-        Assert.Equal("2.50 Mb/s", Ffprobe.HumanBitrate("2500000"));
-        Assert.Equal("N/A", Ffprobe.HumanBitrate("N/A"));
-        Assert.Equal("1.5 MB", Ffprobe.HumanSize("1572864"));
-        // With 2^50 bytes, TB is still the largest unit, so the result is 2^50 / 2^40 = 1024.0 TB.
-        Assert.Equal("1024.0 TB", Ffprobe.HumanSize((1L << 50).ToString()));
-        Assert.Equal("N/A", Ffprobe.HumanSize(""));
+        var m = new MediaInfo();
+        // A usable average rate wins over the real rate: 25/1 against 50/1 must read 25.
+        m.Streams.Add(JsonDocument.Parse("""{"codec_type":"video","avg_frame_rate":"25/1","r_frame_rate":"50/1"}""").RootElement);
+        Assert.Equal(25, m.Fps, 2);
+    }
+
+    [Theory]
+    [InlineData("320000", "320 kb/s")]
+    [InlineData("2500000", "2.50 Mb/s")]
+    [InlineData("N/A", "N/A")]
+    public void HumanBitrateScalesByThousand(string raw, string expected)
+    {
+        // Bitrates scale by 1000, so 2500000 b/s is 2.50 Mb/s; a bitrate given as N/A stays N/A.
+        Assert.Equal(expected, Ffprobe.HumanBitrate(raw));
+    }
+
+    [Theory]
+    [InlineData("1572864", "1.5 MB")]
+    [InlineData("1125899906842624", "1024.0 TB")]
+    [InlineData("", "N/A")]
+    public void HumanSizeScalesBy1024(string raw, string expected)
+    {
+        // Sizes scale by 1024, so 1572864 = 1.5 × 1048576 gives 1.5 MB. With 2^50 =
+        // 1125899906842624 bytes, TB is still the largest unit, so the result is
+        // 2^50 / 2^40 = 1024.0 TB.
+        Assert.Equal(expected, Ffprobe.HumanSize(raw));
+    }
+
+    [Theory]
+    [InlineData(90000, "25:00:00")]
+    [InlineData(0, "N/A")]
+    public void HumanDurDoesNotWrapHours(int seconds, string expected)
+    {
         // Durations are in seconds, and hours do not wrap at 24: 90000 s is 25 hours. Zero gives
         // N/A.
-        Assert.Equal("25:00:00", Ffprobe.HumanDur(90000));
-        Assert.Equal("N/A", Ffprobe.HumanDur(0));
+        Assert.Equal(expected, Ffprobe.HumanDur(seconds));
     }
 
     [Fact]
